The realtime validator can drift away from the recorded fight when realtime mode changes while records are held. If the mode is switched on partway, the validator receives only the events that follow and never the earlier ones. If it is switched off before the records are cleared, the validator keeps the state of the discarded fight and carries it into the next one. Whenever a record is added in realtime mode, the validator should have seen every held record once, in stored order, and clearing should never leave it with leftovers. Behaviour under a constant mode must stay as it is.

The validator is meant to mirror the record list, and the comments in this class say so: validation order matches list order, and clearing resets the validator to match the empty list. The code keeps that promise only if the Realtime flag on FightRecordMan holds the same value from the first record to the clear. AddRecord reads the flag at the moment of each append, and ClearRecord reads it again at the moment of clearing. Nothing ties those readings together, so a flag that changes in between breaks the mirror in one of two directions.

The first direction is switching on late. AddRecord appends the record, checks the flag, and if it is set passes on just that one record. Anything appended while the flag was off is in the list but has never reached FightValidationMan, and no later step makes up for it. The validator then judges events without the ones they build on. A skill or buff record probably means little to it if the record that introduced the character was skipped.

The second direction is switching off early. ClearRecord recycles and empties the list whatever the mode, but calls Reset only if the flag is set right then. If records went to the validator earlier and the flag has since been turned off, the list is empty while the validator still holds the old fight. The next realtime fight is then validated on top of that. The comment there argues that the validator has already seen the discarded records, which is the right reason to reset, but the condition tests the current mode and not whether that actually happened.

Both faults have one cause: the class uses the current mode as a substitute for knowing what the validator has received. So I want to keep that knowledge directly, as a count of how many records from the front of the list have been handed over. Records are only ever appended or dropped all together, so a single integer describes the state fully. Everything below it is validated, everything from it onward is pending.

With that count, appending in realtime mode becomes a matter of handing over whatever is pending, the new record being the last of it. Take three records added with the flag off, then the flag turned on and a fourth added. Today the validator receives only the fourth. With the count at 0 and four records in the list, the loop passes the first, second, third and fourth in that order and leaves the count at 4. A fifth record then finds one pending entry and passes just that one.

Clearing uses the same number. Take three records added in realtime mode, then the flag turned off and ClearRecord called. Today the condition is false, Reset is skipped, and the state of those three survives. With the count, the method notes that 3 is greater than 0 before dropping the list, sets the count back to 0 and resets the validator even though the mode is off. The next fight starts against a clean validator.

I keep the existing condition as one half of the new one. With the flag on, ClearRecord resets the validator even if no record was ever added, and a caller may depend on that, so it stays. With the flag off and nothing handed over, the validator is left alone, also as today. That case matters because something else may be using the validator outside realtime mode, probably to check a saved fight, and a blanket reset on every clear would wipe its work. This is why I do not simply drop the condition.

Another option is to latch the mode once, at the clear, and use that value until the next clear. It would keep the two methods consistent, but a flag set between clearing and the first event would then be ignored for the whole fight, where today it takes effect at once. Having the owner of the flag call in whenever it changes would also work, but it spreads the rule over two classes and relies on every future switch remembering it. The count keeps the rule where the list lives.

The order inside the loop needs some care. I advance the count before calling Validate, not after. If Validate throws, the record is already in the list and counts as handed over, so the next event moves on to its own record, as it does today, and does not present the failing one again. It also covers re-entry: if validation leads to another AddRecord, the nested call starts from the following record and nothing goes over twice. If it leads to ClearRecord, both the count and the list length are 0 and the loop ends.

There is a visible cost to turning the mode on late: the backlog is validated in one go by the next event, so that call takes longer in proportion to what was skipped. I accept that, because the alternative is a verdict based on half a fight. Turning the flag on does nothing by itself. Catching up happens with the next record, and the end of a fight goes through EndFight, so a normal fight gets there. It still has to be checked that the validator works from the time and values in each record and not from the live fight, since late records are judged after the fact.

The stored data is untouched. The list still holds the same records in the same order, so the serialized form does not change, and no public signature does either. For a mode that never changes, the pending part is always exactly the new record if the mode is on, and nothing is handed over if it is off, so the validator gets the same calls in the same sequence. The comments that describe straight handover and a reset only in realtime mode become inaccurate, so they need to follow the new rule.

Tests should pin down both switches: records added with the mode off and one more with it on, expecting the validator to see all of them once and in order; and records added with the mode on, the mode turned off, then a clear, expecting a reset. An off and on again in the middle of a fight is worth a third case, since the resumed handover must start at the first skipped record. Two guards belong beside them: clearing an empty list in realtime mode still resets, and a fight held entirely outside realtime mode never touches the validator.

@@ -3,9 +3,10 @@
  * file. Every event method asks FightRecordFactory for a record of one FightRecordType, fills it
  * with the current FightCoreMan time and the given arguments, and passes it to AddRecord.
  * AddRecord appends the record. When FightRecordMan runs in realtime mode, AddRecord also hands
- * the record straight to FightValidationMan, so validation sees records in the order they are
- * stored. ClearRecord returns records to the factory and, in realtime mode, resets the validator
- * to match the empty list.
+ * every record that FightValidationMan has not seen yet to it, so validation sees all records
+ * once and in the order they are stored, even if realtime mode is switched on in mid-fight.
+ * ClearRecord returns records to the factory and resets the validator to match the empty list,
+ * in realtime mode and also when the validator was fed before realtime mode was switched off.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each record goes back through FightRecordFactory.Recycle, the counterpart of the Create
-        /// call that produced it, before the list is emptied.
+        /// call that produced it, before the list is emptied. The validator never keeps state of
+        /// the discarded records, whatever the realtime mode is at the time of this call.
         /// </summary>
         public void ClearRecord()
         {
@@ -35,10 +37,14 @@
             {
                 FightRecordFactory.Recycle(records[i]);
             }
+            // Realtime may have been switched off since the records were validated, so the current
+            // mode alone does not tell whether the validator holds state of this list.
+            bool validatorFed = validatedCount > 0;
             records.Clear();
-            // In realtime mode the validator has already seen the discarded records, so its state
-            // is reset to match the empty list.
-            if (FightRecordMan.Instance.Realtime)
+            validatedCount = 0;
+            // The validator is reset to match the empty list. Outside realtime mode it is left
+            // alone unless it has been given records from here.
+            if (FightRecordMan.Instance.Realtime || validatorFed)
             {
                 FightValidationMan.Instance.Reset();
             }
@@ -260,15 +266,31 @@
 
         void AddRecord(FightRecord record)
         {
-            // Null records are ignored, which keeps nulls out of the list that ClearRecord and
-            // WriteBinary iterate.
+            // Null records are ignored, which keeps nulls out of the list that ClearRecord,
+            // ValidatePending and WriteBinary iterate.
             if (record == null) return;
             records.Add(record);
-            // In realtime mode each record is validated as soon as it is appended, so validation
-            // order matches list order.
+            // In realtime mode each record is validated as soon as it is appended, together with
+            // any earlier ones that were appended while realtime mode was off.
             if (FightRecordMan.Instance.Realtime)
             {
-                FightValidationMan.Instance.Validate(record);
+                ValidatePending();
+            }
+        }
+
+        /// <summary>
+        /// Hands all records the validator has not seen yet to it, in list order. Usually that is
+        /// only the record just appended; after realtime mode was off it is the whole backlog.
+        /// </summary>
+        void ValidatePending()
+        {
+            while (validatedCount < records.Count)
+            {
+                FightRecord pending = records[validatedCount];
+                // Advanced before the call, so that a record is never handed over twice, even if
+                // Validate throws or leads to another AddRecord or ClearRecord.
+                validatedCount++;
+                FightValidationMan.Instance.Validate(pending);
             }
         }
 
@@ -276,5 +298,11 @@
         /// Kept in insertion order, which is also the order of serialization.
         /// </summary>
         private List<FightRecord> records = new List<FightRecord>();
+
+        /// <summary>
+        /// Number of records, counted from the start of the list, that were handed to
+        /// FightValidationMan. Records from this index on are still unknown to the validator.
+        /// </summary>
+        private int validatedCount = 0;
     }
 }
